The test helpers can only reach the items of the File menu and the top-level items of a tool strip. A test that needs a command from another top-level menu, from a submenu, or from the list of a drop-down or split button on a tool strip cannot click it the way a user would. It has to dig through the strip by hand. Tests should be able to name such an item by the chain of texts a user follows to reach it. Existing calls must keep working unchanged.

Today MenuItem takes the first item of the "menuStrip" field, casts it to ToolStripDropDownItem, treats it as the File menu, and returns the first entry in its DropDownItems whose Text equals the given text. Button fetches the named strip and returns the first item among its top-level Items with that text. Neither looks past one level. A command under Edit or View, an entry in a submenu, or an entry in a drop-down button's list is out of reach. MenuItem(form, "&Toolbars") only searches File's drop-down and First throws. Every user path deeper than File, or behind a tool strip drop-down, is closed to the tests.

What I want is for a caller to give the texts a user clicks through, in order. MenuItem(form, "&View", "&Toolbars") would find the top-level "&View" on the menu strip and then "&Toolbars" in its drop-down. Button(form, "toolStrip", "&Zoom", "200%") would do the same starting from a tool strip item. Texts are still matched exactly, mnemonics included, as the existing comment says.

The walk is the same for menus and tool strips. Take the current item, treat it as a ToolStripDropDownItem, and pick the child with the next text. So I put it in one private helper, Under, that takes a starting item and a sequence of texts. ToolStripMenuItem, ToolStripDropDownButton and ToolStripSplitButton all derive from ToolStripDropDownItem, so one cast covers menus and both kinds of drop-down button. The new MenuItem overload looks up the top-level menu by text and hands off to Under. The new Button overload reuses the existing Button to find the strip item and then hands off as well.

The overload shapes matter, because existing calls must bind as they do now. The present signatures are MenuItem(form, text) and Button(form, strip, text). If the new ones took the start text plus only a params array, a call with one fewer string would match both in expanded form. C# prefers the unexpanded one, so it would still resolve, but a reader could easily misjudge which overload runs. I make each new overload require one explicit child text before the params array: MenuItem(form, menu, item, params path) and Button(form, strip, text, item, params path). A new call then always has at least one more string than any old call. MenuItem(form, "&New") still searches the File menu, and Button(form, strip, text) still returns a top-level strip item. Their bodies stay as they are, so their results and exceptions do not change.

Some edge cases. If a step names a plain ToolStripButton or a separator, the cast gives null. Letting that surface as a NullReferenceException would hide which step was wrong, so Under throws an InvalidOperationException. Its message names the item that holds nothing and the text that was looked for under it. A ToolStripMenuItem with no children is still a ToolStripDropDownItem. In that case, and whenever a text simply does not match, First throws its usual "no matching element" error, just as the old helpers do. The child collection is read from DropDownItems without opening the drop-down, which is also how the File helper works now.

For examples under the present lines: MenuItem(form, "&View", "&Toolbars") does not compile, and MenuItem(form, "&Toolbars") throws from First unless File happens to hold an item with that text. Under the new lines the first call returns the "&Toolbars" item under "&View". MenuItem(form, "&File", "&New") returns the same item that MenuItem(form, "&New") returns today, since both end at File's "&New" entry. Button(form, strip, "Bold", "x") throws the new InvalidOperationException if "Bold" is a plain button. The message reads that "Bold" holds no items, so "x" cannot be under it.

The header comment describes what the menu and button helpers do. I extend it with a sentence saying they can also follow a chain of texts into submenus and drop-downs. The comment on the original MenuItem stays true, because that overload is untouched. I give the new ones their own short comments.

A test should pin down three things. A three-text menu path reaches a submenu entry whose PerformClick fires the same command as a user's click. The two-argument MenuItem still searches only the File menu. A path through a non-drop-down item throws InvalidOperationException rather than a null dereference. It is also worth one case that walks a tool strip drop-down button, since that goes through the Button overload and its call to the original Button.

@@ -1,7 +1,8 @@
 /*
  * Drives the designer form from tests the way a user would. Start shows the form and pumps its
  * messages. Get and Call reach private instance members by reflection, and the menu, button,
- * designer and layout helpers build on Get with field names. Report writes a small report file
+ * designer and layout helpers build on Get with field names. The menu and button helpers can also
+ * follow a chain of texts down through submenus and drop-down buttons. Report writes a small report file
  * under the reports directory. Answer starts a timer that finds each new modal dialog, records its
  * texts and answers it, so it must be called before the click that opens the dialog. Parallel test
  * runs are turned off because every test shares the one application's open forms.
@@ -61,10 +62,44 @@
             return file.DropDownItems.Cast<ToolStripItem>().First(i => i.Text == text);
         }
 
+        /// <summary>
+        /// An item under any top-level menu, reached through the texts a user clicks in turn, such
+        /// as MenuItem(form, "&amp;View", "&amp;Toolbars")
+        /// </summary>
+        public static ToolStripItem MenuItem(DesignerForm form, String menu, String item, params String[] path)
+        {
+            // The menu is matched on the menu strip itself, so File needs no special place here.
+            ToolStripItem top = Get<ToolStrip>(form, "menuStrip").Items.Cast<ToolStripItem>().First(i => i.Text == menu);
+            return Under(top, new[] { item }.Concat(path));
+        }
+
+        static ToolStripItem Under(ToolStripItem item, IEnumerable<String> path)
+        {
+            foreach (String text in path)
+            {
+                // Only drop-down items, such as menus, drop-down buttons and split buttons, hold
+                // further items.
+                var parent = item as ToolStripDropDownItem;
+                if (parent == null)
+                    throw new InvalidOperationException("\"" + item.Text + "\" holds no items, so \"" + text + "\" cannot be under it.");
+                item = parent.DropDownItems.Cast<ToolStripItem>().First(i => i.Text == text);
+            }
+            return item;
+        }
+
         public static ToolStripItem Button(DesignerForm form, String strip, String text)
         {
             // First throws if no item has exactly that text.
             return Get<ToolStrip>(form, strip).Items.Cast<ToolStripItem>().First(i => i.Text == text);
+        }
+
+        /// <summary>
+        /// An item in the list of a strip's drop-down or split button, reached through the texts a
+        /// user clicks in turn
+        /// </summary>
+        public static ToolStripItem Button(DesignerForm form, String strip, String text, String item, params String[] path)
+        {
+            return Under(Button(form, strip, text), new[] { item }.Concat(path));
         }
 
         public static Designer Designer(DesignerForm form)
